When wrapped text contains a line break that is not surrounded by spaces, such as "Line one\nLine two", the wrapper treats "one\nLine" as a single word. The region height then counts too few lines, and wrapping uses the wrong widths. Line breaks should be honoured wherever they appear.

Today formatText splits the text only on spaces and recognises a break only when a word is exactly "\n". Every other newline stays inside a word. Take "Line one\nLine two" with a wide region. The words are "Line", "one\nLine" and "two", so m_text is rebuilt unchanged but region.Height stays at one LineSpacing. Because the height still equals one line, the single-line centring branch runs and positions the text as if it were one line, using the width of the wider printed line. MessageBox probably sizes its box from Region.Height, so the box ends up one line too short. Width decisions are also off, because MeasureString of "one\nLine" reports the widest line, not the part that sits on the current line.

I want every newline to become its own "\n" token before the existing loop runs. The loop already handles that token correctly: it adds a line to the height, emits the break and resets lengthToNextBreak. I considered rewriting the text by replacing "\n" with " \n ". That would create empty words around breaks that are already standalone. The loop would then add stray trailing spaces, and callers such as the " \n \n " in the register text would get different output. Instead I only touch words that contain a newline but are not exactly "\n". I split those on '\n', put a "\n" token between the pieces, and drop empty pieces. I then assign the result back to words, so the loop itself stays the same.

Edge cases: a word that is exactly "\n" passes through untouched, as it does now. "\n\n" yields two break tokens. "end\n" yields "end" and then a break, so the height now counts the trailing empty line. Empty words from double spaces contain no newline, so they are kept exactly as before. The comment saying a break is honoured only when it stands alone becomes false and needs rewording. List requires System.Collections.Generic.

With the change, "Line one\nLine two" produces the tokens "Line", "one", "\n", "Line", "two". Height becomes two LineSpacings, m_text is still "Line one\nLine two", and the text stays left-aligned. A test should check that the embedded-break case gets the same height as "Line one \n Line two", and that the standalone form is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FenmeNia.ScreenSystem;
@@ -168,9 +169,31 @@
             string[] words;
             char[] charSeparators = new char[] { ' ' };
 
-            // Only spaces split words, so a line break is honoured only when it stands alone
-            // between spaces.
+            // Spaces split words, and any line break inside a word is pulled out as its own
+            // token so it is honoured wherever it appears.
             words = text.Split(charSeparators);
+            List<string> tokens = new List<string>();
+            foreach (string rawWord in words)
+            {
+                if (rawWord == "\n" || rawWord.IndexOf('\n') < 0)
+                {
+                    tokens.Add(rawWord);
+                    continue;
+                }
+                string[] pieces = rawWord.Split('\n');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        tokens.Add("\n");
+                    }
+                    if (pieces[i].Length > 0)
+                    {
+                        tokens.Add(pieces[i]);
+                    }
+                }
+            }
+            words = tokens.ToArray();
             m_text = "";
 
             // The height given to the region is replaced by one line per printed line.
